Namespace prefixes registered on a scope are lost as soon as a child scope is cloned from it, with or without a new data node. A prefixed XPath query that works in the parent then has no mapping for its prefix in the child, so prefixes have to be registered again at every level.

A child should start with every prefix its parent knows at the time of cloning, at any nesting depth. Its namespace manager should be the same kind a top-level scope gets. Prefixes registered later on parent or child must stay separate.

A scope carries the context in which XPath queries run, and the namespace manager is part of that context. RegisterNamespaceTask calls AddNamespace on scope.NamespaceManager, so the prefixes a script declares live only in that one object. Both Clone overloads fail to hand them over, each in its own way, although they take care to copy the imported projects and to chain the variables.

Clone with a navigator never looks at nsManager. The child starts with a null field, and the getter builds a new XsltContext from the child's own node, with nothing the parent registered. Clone without arguments does look at it, but only creates a plain XmlNamespaceManager on the same name table. Sharing a name table shares interned strings, not prefix mappings, so the child's manager is just as empty.

The second case has a further twist. If the parent has never touched its manager, the child builds an XsltContext on first use. If the parent has used it, the child gets a bare XmlNamespaceManager instead. So the kind of manager in the child depends on whether somebody asked for the parent's beforehand. Whatever XsltContext offers to queries beyond prefixes, probably extension functions, is then missing from the child. I want every scope to get its manager from the getter, so that this difference disappears.

Take a parent with "po" registered for "urn:orders". Today, after Clone(), the child's NamespaceManager.LookupNamespace("po") returns null, and after Clone(row) the manager is a new one to which nobody has added "po". A query such as "po:line" therefore has no mapping to work with in either child. With the change, both children build an XsltContext and add "po" with "urn:orders" to it before returning it, so the same query means the same thing in parent and child.

The shortest remedy is to copy the prefixes into a new manager inside each Clone. I decide against building it there, because the getter creates the manager lazily and cloning can happen often: BAPITask, for one, clones a scope for a row. Building a manager at that moment costs something even when the child never runs a query, and it moves any trouble with the node's name table from first use to the clone itself. So the child only keeps the set of prefixes it is given, and the getter applies them when it builds the manager.

Handing the parent's manager object to the child would be simpler still, but it is wrong. A prefix registered in a child would leak into the parent and its other children, and a child on a node from another document would work with a foreign name table. GetNamespacesInScope returns a fresh dictionary, so it acts as a snapshot: registrations made afterwards on either side stay where they are made. That matches how imported projects are treated. I ask for the ExcludeXml scope because the xml prefix is built into every manager and does not need to travel.

Laziness brings one trap. A middle scope may receive prefixes, never run a query, and then be cloned itself. Its nsManager is still null at that point, so reading prefixes only from the manager would drop them for the grandchild. In the example, if the child never touches NamespaceManager, its own clone must still know "po". The lookup therefore falls back to the inherited set while the manager is unbuilt. That set is only ever read, so parent and child can hold the same dictionary safely. If neither exists, the result is null and the getter adds nothing.

The private constructor is the natural place to take the prefixes over, since both clones go through it. It can receive the parent scope rather than only its variables, and read both from there. Once that is so, the two Clone bodies differ only in the data node, and I let the parameterless one call the other with this.DataNode. Variables and imported projects are passed on as before, and Break and ReturnValue still start at false and null, because nothing assigns them.

The name table in the parameterless case does not change in practice: the child holds the same navigator as the parent, so the getter takes the table from the same node. A script that already registers its prefix again in a child keeps working, since AddNamespace replaces the mapping for a prefix that exists. A child can likewise bind "po" to another URI without affecting its parent.

Tests should pin down that a registered prefix resolves after each of the two clones, and in a grandchild whose middle scope never reads NamespaceManager. They should also register a prefix on the child and check that the parent lacks it, and do the same the other way round after cloning. A last case should check that the manager of a parameterless clone is an XsltContext even when the parent's manager is already in use.

@@ -18,6 +18,9 @@
 		ScopeVariables variables;
 		XPathNavigator dataNode;
 		XmlNamespaceManager nsManager;
+		// The prefixes taken over from the parent scope, added to nsManager when it is built.
+		// They are only read, never changed; null if there are none.
+		IDictionary<string, string> inheritedNamespaces;
 		Dictionary<string, Project> importedProjects;
 		bool _break = false;
 		// Set with Break by a Return, so that loops and Try pass it on instead of ending there.
@@ -50,10 +53,28 @@
 			}
 		}
 
-		private Scope(XPathNavigator dataNode, ScopeVariables variables)
+		private Scope(XPathNavigator dataNode, Scope parent)
 		{
 			this.dataNode = dataNode;
-			this.variables = new ScopeVariables(this, variables);
+			this.variables = new ScopeVariables(this, parent.variables);
+			this.inheritedNamespaces = parent.GetNamespacesForChild();
+		}
+
+		/// <summary>
+		/// Gets the namespace prefixes a child of this scope starts with, or null if there are none.
+		/// </summary>
+		private IDictionary<string, string> GetNamespacesForChild()
+		{
+			// Until the manager is built, the inherited prefixes are all this scope knows, and
+			// they have to reach its children too.
+			if (nsManager == null)
+			{
+				return inheritedNamespaces;
+			}
+
+			// This is a copy, so later registrations in parent and child stay separate. The xml
+			// prefix is built into every manager.
+			return nsManager.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
 		}
 
 		/// <summary>
@@ -88,6 +109,14 @@
 				if (nsManager == null)
 				{
 					nsManager = new XsltContext( this.DataNode.NameTable as NameTable );
+
+					if (inheritedNamespaces != null)
+					{
+						foreach (KeyValuePair<string, string> ns in inheritedNamespaces)
+						{
+							nsManager.AddNamespace(ns.Key, ns.Value);
+						}
+					}
 				}
 
 				return nsManager;
@@ -735,9 +764,10 @@
 		/// <param name="data">An xml request for this scope.</param>
 		public Scope Clone(XPathNavigator data)
 		{
-			// The child gets its own copy of the imported projects, so additions do not reach the
-			// parent; its namespace manager is built lazily from the new node.
-			Scope child = new Scope(data, variables);
+			// The child gets its own copy of the imported projects and the registered prefixes, so
+			// additions do not reach the parent; its namespace manager is built lazily from the
+			// new node.
+			Scope child = new Scope(data, this);
 			if (importedProjects != null && importedProjects.Count > 0)
 			{
 				child.importedProjects = new Dictionary<string, Project>(importedProjects);
@@ -753,21 +783,7 @@
 		public Scope Clone()
 		{
 			// Break and ReturnValue are not carried over: the child starts with false and null.
-			Scope child = new Scope(this.DataNode, variables);
-			
-			if (importedProjects != null && importedProjects.Count > 0)
-			{
-				child.importedProjects = new Dictionary<string, Project>(importedProjects);
-			}
-
-			if (nsManager != null)
-			{
-				// The child's manager shares only the name table; prefixes added to the parent's
-				// manager are not copied.
-				child.nsManager = new XmlNamespaceManager(nsManager.NameTable);
-			}
-			
-			return child;
+			return Clone(this.DataNode);
 		}
 	}
 }
